The fire-breathing lion runs its cycle as two coroutines that restart each other by string name. Deactivating the lion's object kills that chain for good, because Start never runs again. The lion can come back frozen, with the flame playing and the scoring collider still on. Disabling only the component does the opposite: the cycle keeps running. The 1–3 second and 3 second timings are also hard-coded, so level designers cannot give one lion a different rhythm. The lion should put its flame out when disabled and resume cleanly when enabled again. Each lion's idle and flame durations should be adjustable in the inspector, with today's values as the defaults.

Today the cycle is a hand-off between two coroutines. Start calls StartCoroutine("PlayAnimation"). PlayAnimation waits, plays the sound and LionAnimation1, waits 0.2 seconds, starts FireParticle1, enables lionCollider and calls StartCoroutine("StopAnimation"). StopAnimation waits, stops the audio and particles, plays LionAnimation2, waits 0.2 seconds, disables the collider and starts PlayAnimation again. Nothing owns the loop as a whole. It exists only because each half remembers to launch the other.

That is fragile around enabling and disabling. When the GameObject is deactivated, Unity ends every coroutine on it. Start is not called again on reactivation, so the chain never restarts. The state left behind is whatever the lion was in at that moment. If it happened during the flame phase, lionCollider.enabled is still true and the particle system is still set to play. The lion then sits with its mouth open and a permanent live hitbox, and every non-laser arrow that touches it scores 63 through OnTriggerEnter. The opposite case is also wrong. Setting only the component's enabled flag to false does not stop coroutines, so the lion keeps breathing fire even though its script is meant to be off.

The second gap is the timing. A lone lion waits Random.Range(1f,3f) before the flame and again while it burns. A multiple-fire lion waits a flat 3 seconds in both phases. These numbers are written inline twice, in two identical if/else blocks. A level that wants a slower or more aggressive lion cannot get one without changing the code for every lion.

I want one coroutine, FireCycle, that owns the loop: a while(true) that yields on StartCoroutine(PlayAnimation()) and then on StartCoroutine(StopAnimation()). PlayAnimation and StopAnimation keep their names and their step-by-step bodies. They simply stop chaining to each other. Since the loop lives in one place, OnDisable can end it with StopAllCoroutines, which also stops the nested step coroutines because they are started on the same behaviour. OnEnable can start a fresh FireCycle. Each iteration contains the two fixed 0.2 second waits, so the loop can never spin without yielding, even if a designer sets every duration to zero.

I considered keeping the string-based chain and only adding StopCoroutine calls by name. That would still spread the loop over two methods, and the restart path would need to know which half to resume. A single loop that always restarts from the idle phase is simpler and always lands in a known state. Nothing else probably stops or starts these coroutines by their string names, but that still has to be checked, because such calls would no longer find anything once the string form goes away.

The enable and disable handling has an ordering trap. The scene setup code creates the lion with AddComponent<LionScript>() and then assigns a_arrowfire. AddComponent runs OnEnable immediately, before Start has found FireParticle1 or lionCollider. So OnEnable may only restart the cycle once Start has run. I track this with a private isCycleReady flag that Start sets just before it launches the first FireCycle. For the first activation, Start stays the sole starter, and the first cycle is never started twice.

OnDisable always calls StopAllCoroutines. It only touches the flame if isCycleReady is set. It then stops FireParticle1's audio and particles and disables lionCollider, the same shutdown StopAnimation performs, but immediately rather than after the 0.2 second delay. During scene teardown the child objects may already be gone, so I check FireParticle1 and lionCollider against null first. Without that check the teardown could throw instead of quietly skipping work that no longer matters.

When the lion is re-enabled after being cut off mid-flame, its sprite is probably still on the open-mouth frames of LionAnimation1. OnEnable therefore plays LionAnimation2 before restarting the cycle, so the mouth closes before the idle wait. If the lion was already idle, this probably just replays the closing clip, which is harmless.

For the timing I add public fields with the current numbers as defaults. minIdleTime and maxIdleTime default to 1 and 3 for the wait before the flame. minFlameTime and maxFlameTime default to 1 and 3 for the burn. multipleFireTime defaults to 3. A small NextWait(min, max) replaces both duplicated if/else blocks. It returns multipleFireTime for multiple-fire lions and Random.Range(min, Mathf.Max(min, max)) otherwise. The Mathf.Max keeps a mistyped maximum below the minimum from inverting the range. The 0.2 second offsets stay hard-coded, because they match the sprite animation rather than the gameplay rhythm.

Two examples show the effect. A lone lion with untouched fields idles somewhere in [1, 3] seconds, burns somewhere in [1, 3] seconds plus the 0.2 second tail, then idles again, exactly as now. A multiple-fire lion still waits exactly 3 seconds in each phase. If a designer sets minIdleTime to 4 and maxIdleTime to 2, today there is no such setting at all. Under the new lines that lion idles Random.Range(4, 4), which is exactly 4 seconds. Now take a lion deactivated 0.1 seconds after its collider turns on. Today it comes back with lionCollider.enabled true and no cycle running. With the change, OnDisable switches the collider off, OnEnable closes the mouth, and the lion idles for a fresh NextWait before it fires again.

One edge stays open. Multiple-fire lions rely on starting together and waiting the same 3 seconds to stay in step. A lion that is disabled and re-enabled on its own starts its cycle from that moment, so it drifts out of phase with its siblings. That is no worse than today, where such a lion would never fire again. The header comment describes the old hand-off and has to be rewritten to describe the single loop, the inspector timings and the enable and disable behaviour.

A play-mode test should pin down several things. With default fields, the collider is enabled only between a flame start and the matching stop. Deactivating the object mid-flame leaves lionCollider.enabled false and the particle system stopped. Reactivating it produces another flame within the idle range. Setting enabled to false on the component alone stops further flames. A multiple-fire lion waits exactly multipleFireTime in both phases.

@@ -1,7 +1,9 @@
 /*
- * Drives a lion that breathes fire in an endless cycle. PlayAnimation starts the flame and enables
- * the damage collider, then hands off to StopAnimation, which reverses those steps and starts
- * PlayAnimation again. Arrows touching the lion while the flame is on score points; otherwise an
+ * Drives a lion that breathes fire in an endless cycle. FireCycle alternates PlayAnimation, which
+ * waits an idle time, starts the flame and enables the damage collider, and StopAnimation, which
+ * waits a flame time and reverses those steps. The idle and flame times can be set per lion in the
+ * inspector. Disabling the lion puts the flame out and stops the cycle; enabling it again restarts
+ * the cycle. Arrows touching the lion while the flame is on score points; otherwise an
  * arrow tip sticks.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 	CapsuleCollider lionCollider;
 	bool isMultipleLionFire;
 	public AudioClip a_arrowfire;
+	// Random range, in seconds, of the wait before the flame starts and of how long it burns.
+	public float minIdleTime = 1f;
+	public float maxIdleTime = 3f;
+	public float minFlameTime = 1f;
+	public float maxFlameTime = 3f;
+	// Fixed wait used for both phases by multiple-fire lions, so that they stay in step.
+	public float multipleFireTime = 3f;
+	bool isCycleReady;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,21 +45,63 @@
 		lionCollider = transform.FindChild("BlankCollider").GetComponent<CapsuleCollider>();
 		// The flame and collider start off, and the cycle turns them on together.
 		lionCollider.enabled = false;
-		StartCoroutine("PlayAnimation");
+		isCycleReady = true;
+		StartCoroutine(FireCycle());
+	}
+	
+	void OnEnable()
+	{
+		// Start begins the first cycle; this only restarts it after the lion was disabled.
+		if(isCycleReady)
+		{
+			GetComponent<tk2dSpriteAnimator>().Play("LionAnimation2");
+			StartCoroutine(FireCycle());
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines outlive a disabled component, and a deactivated object can be left with the
+		// flame on, so the cycle is stopped and the flame put out here.
+		StopAllCoroutines();
+		if(!isCycleReady)
+		{
+			return;
+		}
+		if(FireParticle1 != null)
+		{
+			FireParticle1.audio.Stop();
+			FireParticle1.Stop();
+		}
+		if(lionCollider != null)
+		{
+			lionCollider.enabled = false;
+		}
+	}
+	
+	IEnumerator FireCycle()
+	{
+		while(true)
+		{
+			yield return StartCoroutine(PlayAnimation());
+			yield return StartCoroutine(StopAnimation());
+		}
+	}
+	
+	// A lone lion waits a random time between min and max, while multiple-fire lions wait a
+	// fixed time so they stay in step.
+	float NextWait(float min, float max)
+	{
+		if(isMultipleLionFire)
+		{
+			return multipleFireTime;
+		}
+		return Random.Range(min, Mathf.Max(min, max));
 	}
 	
 	IEnumerator PlayAnimation()
 	{
-		// A lone lion waits a random 1 to 3 seconds, while multiple-fire lions wait a fixed 3
-		// seconds so they stay in step.
-		if(!isMultipleLionFire)
-		{
-			yield return new WaitForSeconds(Random.Range(1f,3f));
-		}
-		else
-		{
-			yield return new WaitForSeconds(3); // lion flame animation
-		}
+		yield return new WaitForSeconds(NextWait(minIdleTime, maxIdleTime));
 		// The flame sound plays only when SOUND_STATUS is 0 and the level is not 14.
 		if(Constants.SOUND_STATUS == 0 && Constants.CURRENT_LEVEL!=14)
 		{
@@ -59,25 +111,16 @@
 		yield return new WaitForSeconds(0.2f);
 		FireParticle1.Play();
 		lionCollider.enabled = true;
-		StartCoroutine("StopAnimation");
 	}
 	
 	IEnumerator StopAnimation()
 	{
-		if(!isMultipleLionFire)
-		{
-			yield return new WaitForSeconds(Random.Range(1f,3f));
-		}
-		else
-		{
-			yield return new WaitForSeconds(3); // lion flame animation
-		}
+		yield return new WaitForSeconds(NextWait(minFlameTime, maxFlameTime));
 		FireParticle1.audio.Stop();
 		FireParticle1.Stop();
 		GetComponent<tk2dSpriteAnimator>().Play("LionAnimation2");
 		yield return new WaitForSeconds(0.2f);
 		lionCollider.enabled = false;
-		StartCoroutine("PlayAnimation");
 	}
 	
 	void OnTriggerEnter(Collider c)
